Durations in the time input can only be entered as a bare number or as hh:mm:ss. Typing "250us" silently drops the letters and leaves 250 in whatever unit the list shows, and pasting it is rejected. Let people write the unit with the number: h, min, s, ms, µs, ns or ps, with "us" also meaning µs, spaces allowed, and parts combined from large to small, as in "1min 30s". A written unit outranks the list. Enter or leaving the field shows the result under the last unit written. Merely reading the value must not disturb typing. Bare numbers and hh:mm:ss keep working as now.

The control keeps a duration in seconds and has two inputs for it, a text box and a unit list. ParseText knows two forms of text. Anything with a ':' goes to TimeSpan.Parse, and everything else goes to double.Parse and is scaled by the power of 1000 belonging to the selected list entry. A unit written beside the number has no place in either form.

The key filter makes this worse than a plain refusal. In txbTime_KeyPress a character that is neither a control character nor a number is marked as handled, apart from the separators dealt with earlier. If someone types 250us while the list stands on ms, the digits arrive and the letters vanish. What remains is 250 under ms, so ParseText stores 0.25 seconds where 0.00025 was meant. The value is off by a factor of a thousand and nothing points to it.

Pasting avoids the key filter but fails later. With "250us" in the box, double.Parse throws, the catch swallows the exception, ParseText returns false, and txbTime_Leave calls ParseValue to write the old value back. The entry disappears. So the filter and the parser have to change together, since either one alone would still leave one route broken.

I keep the existing forms and add a third one between them. The ':' test stays first, so hh:mm:ss text is treated as before. Next comes a check for whether the text ends in a known unit, and only if it does is the new parser used. Everything else still reaches the plain number path. Testing for a known unit, and not for just any letter, matters because text such as "1E-05" contains a letter and is a legitimate number, one that scaledValue.ToString can itself produce under s.

The simpler idea would be to cut off a suffix and change the list selection before the old number parse. That covers "250us" but not "1min 30s", and h and min have no list entries to select. I prefer a small loop that reads number and unit pairs and adds up seconds. The thousand-step units keep taking their scale from GetExponent, so TimeUnits remains the one place that defines them. Only h, min and the two extra spellings of µs need a table of their own.

I accept "us" because many keyboards have no µ, and the Greek letter mu because pasted text often carries it in place of the micro sign. Spellings are case-sensitive, as the comparison in GetExponent already is. Treating "MS" as milliseconds would be a guess that I do not want to make in a field where a wrong prefix costs a factor of a thousand.

The parts must go from large to small with no unit repeated. "30s 1min" or "5ms 5ms" is more likely a slip than an intention, so it fails like any other unreadable text and the previous value comes back on leaving the field. Numbers written with a unit take a decimal point and an exponent, but no sign and no thousands separator. The control is meant for non-negative durations, and a pasted "1,5ms" read as 15 ms would be another silent error.

The Value getter needs care. It calls ParseText with events suspended, possibly while the user is still typing. If parsing also tidied up the controls, a caller polling Value after "1h" of "1h 30min" would turn the text into 01:00:00 under the caret. So ParseText only reads, and a separate commit step, used by Enter in either control and by leaving the text box, moves the unit into the list. Until then the text stays as typed, and reading it again gives the same seconds, because its own units decide and the list does not.

On commit the list goes to the entry for the last unit written. For a single part under a list unit I keep the typed digits and do not recompute them from seconds, so "250us" becomes "250" under µs with no rounding from a division. For several parts, or for h and min, the stored seconds are shown under that entry. "1min 30s" adds up to 90 and shows as "90" under s, while "1h 30min" adds up to 5400 and shows as "01:30:00".

ValueChanged still comes from ParseText, before the controls are tidied. A handler that assigns Value at that moment replaces the text, so the commit step looks at the current text again and does nothing if it no longer ends in a unit. EnterKeyPressed comes after the tidying. The dialog that uses this control sets Value to 0 and subscribes to EnterKeyPressed, and both members keep their shape and meaning.

The unit list has its own case. If text with a unit is still pending when another entry is picked, the written unit decides the amount and the picked entry decides the display. With "250us" pending and ms chosen, 0.00025 seconds is stored and then shown as about 0.25 under ms. The code that rescales the stored value in cbxUnits_SelectedIndexChanged already does exactly this display work, so I move it into a method that the handler and the commit step share.

The decimal point filter also has to bend. Today a second '.' is refused anywhere in the text, which would block "1.5min 2.5s". I limit the check to the stretch around the caret that is bounded by unit letters. Text without such letters is one single stretch, so a plain number or an hh:mm:ss entry still takes only one point. Space and the letters that occur in unit spellings pass the filter, and other letters and '-' are refused as before.

Some limits remain. A very large count of hours can exceed what TimeSpan.FromSeconds accepts. The shared display method catches that and leaves the typed text in place, which still parses to the same value. "1h 30" ends in a number without a unit, so it falls through to the plain path, fails there and is reverted, which is better than guessing what the 30 stands for.

Tests should put "250us" in the box with ms selected, leave it, and expect roughly 0.00025 seconds, the text "250" and the µs entry. They should cover "1min 30s", "1h 30min", the Greek mu, a reversed order that restores the old value, and "1E-05" under s as a plain number. One more should read Value while "1h" is in the box and check that the text is untouched. Another should pick ms with "250us" pending and check that the amount does not change.

@@ -3,7 +3,9 @@
  * TimeSpan string under the "hh:mm:ss" entry or as a number under s, ms, µs, ns or ps. ParseValue
  * writes m_Value into the controls, showing durations of a second or more as hh:mm:ss and shorter
  * ones in the thousand-step unit that fits their size. ParseText reads text and unit back into
- * seconds. GetExponent and GetUnitName translate between list entries and powers of 1000 through
+ * seconds; units written in the text itself, as in "250us" or "1min 30s", outrank the list, and
+ * CommitText then moves them into it.
+ * GetExponent and GetUnitName translate between list entries and powers of 1000 through
  * positions in TimeUnits. m_EventsSuspended and m_TextChangedByUser gate the handlers.
  */
 using System;
@@ -27,6 +29,17 @@
         /// "s", because it maps exponent 0 to "hh:mm:ss".
         /// </summary>
         static string[] TimeUnits = new string[] {"s", "ms", "µs", "ns", "ps"};
+        /// <summary>
+        /// Spellings accepted in the text besides those in TimeUnits, each with the list entry that
+        /// shows it. "\u03BC" is the Greek letter mu, which looks like the micro sign in "µs".
+        /// </summary>
+        static string[,] UnitSpellings = new string[,] { {"h", "hh:mm:ss"}, {"min", "hh:mm:ss"}, {"us", "µs"}, {"\u03BCs", "µs"} };
+        /// <summary>
+        /// Numbers written with a unit take neither a sign nor thousands separators.
+        /// </summary>
+        const System.Globalization.NumberStyles UnitNumberStyles =
+            System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent |
+            System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -73,7 +86,8 @@
         public double Value
         {
             // Parses under suspension, so a pending edit is taken in without raising ValueChanged;
-            // the caller's suspension state is restored afterwards.
+            // the caller's suspension state is restored afterwards. Units written in the text are
+            // left there, so reading the value does not disturb someone who is still typing.
             get
             {
                 bool suspended = m_EventsSuspended;
@@ -200,7 +214,104 @@
         }
 
         /// <summary>
-        /// Text containing ':' is parsed as a TimeSpan whatever unit is selected. Otherwise the
+        /// Returns the list entry for a written unit, so "us" gives "µs" and "min" gives
+        /// "hh:mm:ss". Unknown spellings give an empty string.
+        /// </summary>
+        string GetListEntry(string Spelling)
+        {
+            for (int i = 0; i < TimeUnits.Length; i++)
+            {
+                if (TimeUnits[i].Equals(Spelling)) { return TimeUnits[i]; }
+            }
+            for (int i = 0; i < UnitSpellings.GetLength(0); i++)
+            {
+                if (UnitSpellings[i, 0].Equals(Spelling)) { return UnitSpellings[i, 1]; }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Seconds per written unit; the spelling must be known to GetListEntry.
+        /// </summary>
+        double GetUnitFactor(string Spelling)
+        {
+            if (Spelling.Equals("h")) { return 3600.0; }
+            if (Spelling.Equals("min")) { return 60.0; }
+            return Math.Pow(1000, GetExponent(GetListEntry(Spelling)));
+        }
+
+        bool IsUnitChar(char Character)
+        {
+            for (int i = 0; i < TimeUnits.Length; i++)
+            {
+                if (TimeUnits[i].IndexOf(Character) >= 0) { return true; }
+            }
+            for (int i = 0; i < UnitSpellings.GetLength(0); i++)
+            {
+                if (UnitSpellings[i, 0].IndexOf(Character) >= 0) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the known unit at the end of the text as it is written there, or an empty
+        /// string. "1E-05" ends in a digit and therefore counts as a plain number.
+        /// </summary>
+        string GetTrailingUnit(string Text)
+        {
+            string trimmed = Text.Trim();
+            int start = trimmed.Length;
+            while (start > 0 && char.IsLetter(trimmed[start - 1])) { start--; }
+
+            string spelling = trimmed.Substring(start);
+            return GetListEntry(spelling).Length > 0 ? spelling : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds up pairs of number and unit, so "1min 30s" gives 90. Units must run from large to
+        /// small without repeats; anything else throws a FormatException.
+        /// </summary>
+        double ParseUnitText(string Text)
+        {
+            double seconds = 0.0;
+            double lastFactor = double.MaxValue;
+            string trimmed = Text.Trim();
+            int pos = 0;
+
+            while (pos < trimmed.Length)
+            {
+                int numberStart = pos;
+                while (pos < trimmed.Length && (!char.IsLetter(trimmed[pos]) || IsExponentMark(trimmed, pos))) { pos++; }
+                string number = trimmed.Substring(numberStart, pos - numberStart);
+
+                int unitStart = pos;
+                while (pos < trimmed.Length && char.IsLetter(trimmed[pos])) { pos++; }
+                string spelling = trimmed.Substring(unitStart, pos - unitStart);
+
+                if (GetListEntry(spelling).Length == 0) { throw new FormatException("Unknown time unit."); }
+                double factor = GetUnitFactor(spelling);
+                if (factor >= lastFactor) { throw new FormatException("Time units must run from large to small."); }
+
+                seconds += double.Parse(number, UnitNumberStyles, m_NFI) * factor;
+                lastFactor = factor;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// True for the 'E' in "1E-05s", which belongs to the number and not to the unit.
+        /// </summary>
+        bool IsExponentMark(string Text, int Position)
+        {
+            if (Text[Position] != 'e' && Text[Position] != 'E') { return false; }
+            if (Position + 1 >= Text.Length) { return false; }
+            char next = Text[Position + 1];
+            return char.IsDigit(next) || next == '-' || next == '+';
+        }
+
+        /// <summary>
+        /// Text containing ':' is parsed as a TimeSpan whatever unit is selected. Text ending in a
+        /// unit is parsed by its own units, also whatever unit is selected. Otherwise the
         /// number is scaled by 1000^exponent, so "250" with "µs" gives 250e-6 s. ValueChanged fires
         /// after each successful parse, even when the value is unchanged, unless the caller had
         /// events suspended. On failure, m_Value and the user-edit flag stay as they were.
@@ -220,6 +331,11 @@
                 if (txbTime.Text.Contains(":"))
                 {
                     parsedValue = TimeSpan.Parse(txbTime.Text).TotalSeconds;
+                    m_Value = parsedValue;
+                }
+                else if (GetTrailingUnit(txbTime.Text).Length > 0)
+                {
+                    parsedValue = ParseUnitText(txbTime.Text);
                     m_Value = parsedValue;
                 }
                 else
@@ -238,13 +354,72 @@
             if (retVal) { OnValueChanged(); }
             return retVal;
         }
+
+        /// <summary>
+        /// Parses a finished entry and, on success, moves a unit written in the text into the list.
+        /// </summary>
+        bool CommitText()
+        {
+            if (!ParseText()) { return false; }
+            ShowEnteredUnit();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the entry of the last written unit. A single number under a list unit keeps its
+        /// typed digits, so "250us" becomes "250" under "µs"; other entries are shown from m_Value.
+        /// </summary>
+        void ShowEnteredUnit()
+        {
+            // A ValueChanged handler may have replaced the text, so it is examined afresh.
+            string spelling = GetTrailingUnit(txbTime.Text);
+            if (spelling.Length == 0) { return; }
+
+            string unitName = GetListEntry(spelling);
+            string entered = txbTime.Text.Trim();
+            string number = entered.Substring(0, entered.Length - spelling.Length).Trim();
+            double parsedNumber = 0.0;
+
+            m_EventsSuspended = true;
+            cbxUnits.SelectedIndex = cbxUnits.Items.IndexOf(unitName);
+            if (!unitName.Contains(":") && double.TryParse(number, UnitNumberStyles, m_NFI, out parsedNumber))
+            {
+                txbTime.Text = number;
+            }
+            else { ShowValueInUnit(unitName); }
+            m_EventsSuspended = false;
+        }
+
+        /// <summary>
+        /// Writes m_Value into the text box in the given list entry's unit; a ':' in the entry text
+        /// marks the TimeSpan entry. The text stays as it is if the value cannot be shown.
+        /// </summary>
+        void ShowValueInUnit(string UnitName)
+        {
+            m_EventsSuspended = true;
+            try
+            {
+                if (UnitName.Contains(":"))
+                {
+                    txbTime.Text = TimeSpan.FromSeconds(m_Value).ToString();
+                }
+                else
+                {
+                    double scaledValue = m_Value / Math.Pow(1000, GetExponent(UnitName));
+                    txbTime.Text = scaledValue.ToString(m_NFI);
+                }
+            }
+            catch (Exception) { }
+
+            m_EventsSuspended = false;
+        }
 		#endregion Value Control
 
         #region *** Event Handling ***
 
         /// <summary>
-        /// The filter is the same as for a plain number, plus ':', which the empty branch lets
-        /// through so hh:mm:ss text can be typed. A second '.' is still rejected.
+        /// The filter is the same as for a plain number, plus ':' for hh:mm:ss text and the space
+        /// and letters needed to write units. A second '.' within one number is still rejected.
         /// </summary>
         private void txbTime_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -252,24 +427,38 @@
 
             if (e.KeyChar == '\r')
             {
-                if (ParseText()) { OnEnterKeyPressed(); e.Handled = true; }
+                if (CommitText()) { OnEnterKeyPressed(); e.Handled = true; }
             }
             else if (e.KeyChar == ',' || e.KeyChar == '.')
             {
-                if (!txbTime.Text.Contains("."))
+                if (!NumberAtCaretHasPoint())
                 {
                     e.KeyChar = '.';
                 }
                 else { e.Handled = true; }
             }
-            else if (e.KeyChar == ':')
-            {
-
+            else if (e.KeyChar == ':' || e.KeyChar == ' ' || IsUnitChar(e.KeyChar))
+            {
+                // Let through; ParseText decides whether the finished text makes sense.
             }
             else if (!char.IsControl(e.KeyChar) && !char.IsNumber(e.KeyChar) || (e.KeyChar == '-'))
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Looks only at the stretch around the caret that is bounded by unit letters, so each
+        /// number in "1.5min 2.5s" may have its own '.'. Without units this is the whole text.
+        /// </summary>
+        bool NumberAtCaretHasPoint()
+        {
+            string text = txbTime.Text;
+            int start = txbTime.SelectionStart;
+            int end = start;
+            while (start > 0 && !IsUnitChar(text[start - 1])) { start--; }
+            while (end < text.Length && !IsUnitChar(text[end])) { end++; }
+            return text.Substring(start, end - start).Contains(".");
         }
 
         private void txbTime_TextChanged(object sender, EventArgs e)
@@ -283,13 +472,13 @@
         private void txbTime_Leave(object sender, EventArgs e)
         {
             if (m_EventsSuspended) { return; }
-            if (!ParseText()) { ParseValue(); }
+            if (!CommitText()) { ParseValue(); }
         }
 
         /// <summary>
         /// Without a pending edit, the stored seconds are shown in the new unit, so 0.0025 s under
-        /// µs becomes "2500"; a ':' in the entry text marks the TimeSpan entry. With a pending
-        /// edit, the typed text is reparsed in the newly chosen unit.
+        /// µs becomes "2500". With a pending edit, the typed text is reparsed in the newly chosen
+        /// unit; if it carries its own unit, that one counts and the result is shown in the new one.
         /// </summary>
         private void cbxUnits_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -297,34 +486,12 @@
             
             if (!m_TextChangedByUser)  //Value wurde über die Property auf dem Control geändert
             {
-                double exponent = 0.0;
-                double scaledValue = 0.0;
-
-                m_EventsSuspended = true;
-                try
-                {
-                    if (cbxUnits.Text.Contains(":"))
-                    {
-                        TimeSpan span = TimeSpan.FromSeconds(m_Value);
-
-
-                        txbTime.Text = span.ToString();
-                    }
-                    else
-                    {
-                        exponent = GetExponent(cbxUnits.Text);
-
-                        scaledValue = m_Value / Math.Pow(1000, exponent);
-                        txbTime.Text = scaledValue.ToString(m_NFI);
-                    }
-                }
-                catch (Exception) { }
-
-                m_EventsSuspended = false;
+                ShowValueInUnit(cbxUnits.Text);
             }
             else
             {
                 if (!ParseText()) { ParseValue(); }
+                else if (GetTrailingUnit(txbTime.Text).Length > 0) { ShowValueInUnit(cbxUnits.Text); }
             }
         }
 
@@ -334,7 +501,7 @@
             // m_EventsSuspended.
             if (e.KeyChar == '\r')
             {
-                if (ParseText()) { OnEnterKeyPressed(); e.Handled = true; }
+                if (CommitText()) { OnEnterKeyPressed(); e.Handled = true; }
             }
         }
 
